The manual lifecycle test settles a return against a positive incoming invoice, but once the settlement exists its closing steps check only the return. A fault that left the offsetting invoice unsettled in the report, excludable while in use, or editable after cancellation would go unnoticed. The test should hold that invoice to the same report, exclusion and history rules as the return.

For the type `retur`, `factor` is -1 and `incoming` is true, so the request has kind 7 and amount 0. To make that balance, the test saves a second invoice, `creditor`, of type `intrare`, and builds two lines: -121 and -1 for the return, 121 and 1 for the creditor. The creditor's id goes into `ids`, but `creditor` and `creditorId` go out of scope at the end of that block. The closing steps work through `scope` and `d`, which both stand for the return. Half of the offset is therefore created and then never asserted in the report, the exclusion attempts or the edit after cancellation.

That half is worth checking because it is the only allocation in the test whose sign differs from the type being run. Suppose the return gets id 41 and the creditor id 42. The report test looks at the row for 41 and wants `Valoare` -121 and `PLATI_rendezett` -1. If the row for 42 showed a settled value of 0, perhaps because something used the act's amount of 0 instead of the line's own amount, the present checks would still pass. With the new check, the row for 42 must show 121 and 1 and have a detail row, so a 0 there raises an exception.

I want a second `ManualScope` for the creditor, not a new set of inline predicates. The existing one already provides the row and line matching and the exclude and save calls, and it is filled from an id, an invoice and a request. The variable has to be declared before the branch and stay null for the other three types, since they have no second invoice. The creditor was saved once at revision 1, so its scope needs the new id but no revision bump, unlike `d`, which has been modified once. I infer that the scope's predicates depend only on the values set on it; that still has to be confirmed against `ManualScope`.

Order matters in the closing steps. The blocked exclusion of the creditor has to be tried before `Cancel(act, 3)`, while its allocation is still active. Its history check comes after the return has been excluded and confirming has failed with "unavailable". This leaves the return's own sequence as it is, and it also shows that excluding the return does not take the creditor with it, because the creditor must still reject an edit with "protected history" and then accept its own exclusion.

What the test should pin down is that the creditor survives loading as a manual line, is reported at its own value, cannot be excluded while allocated, and is protected but excludable after cancellation. I keep the new exception messages distinct from the return's, so a failure says which side broke. Cleanup needs nothing extra, since the creditor's id is already collected as soon as it is saved. The PASS text can stay, as it already names report, active allocation protection and exclusion.

@@ -40,6 +40,8 @@
                 // Only negative incoming invoices use kind 7 with amount 0. Every other case uses
                 // an amount equal to factor.
                 var request = new PaymentRequest(1, factor < 0 && incoming ? 7 : 1, "TEST", Guid.NewGuid().ToString("N"), DateTime.Today, DateTime.Today, factor < 0 && incoming ? 0 : factor, "Manual allocation test", "", "", "", "", false, new(), null, role);
+                // Stays null for the types that settle a single invoice.
+                ManualScope? offset = null;
                 if (factor < 0 && incoming)
                 {
                     // A positive incoming invoice offsets the return, so its line of 121 cancels
@@ -47,6 +49,7 @@
                     var creditor = d with { Id = 0, Revision = 1, Type = "intrare", Number = Guid.NewGuid().ToString("N"), Base = 100m, Vat = 21m };
                     long creditorId = await SaveManual(creditor); ids.Add(creditorId);
                     request = request with { Lines = new() { new PaymentLine(-id, -121m, -1m, "RON"), new PaymentLine(-creditorId, 121m, 1m, "RON") } };
+                    offset = new ManualScope { Repository = this, id = creditorId, d = creditor with { Id = creditorId }, request = request };
                 }
                 else request = request with { Lines = new() { new PaymentLine(-id, 121m * factor, factor, "RON") } };
                 // A confirmed save that expects a different invoice value is refused.
@@ -76,13 +79,30 @@
                 var report = await DetailedReport(DetailedReportKind.Documents, role, DateTime.Today, DateTime.Today, false);
                 var doc = report.Master.Rows.Cast<DataRow>().Single(scope.IsManualRow);
                 if ((decimal)doc["Valoare"] != 121m * factor || (decimal)doc["PLATI_rendezett"] != factor || !report.Details.Rows.Cast<DataRow>().Any(scope.IsManualKeyRow)) throw new Exception("Manual report totals/details incorrect.");
-                // Exclusion is blocked while allocations are active. Cancelling releases them.
-                await Expect(() => ExcludeManual(d), "active allocations"); await Cancel(act, 3);
+                if (offset != null)
+                {
+                    // The offsetting invoice is settled by its own positive line, not by the act's
+                    // amount of 0, so it must read 121 with 1 settled.
+                    if (!loaded.Request.Lines.Any(offset.IsManualLine)) throw new Exception("Offsetting invoice identity lost.");
+                    var offsetDoc = report.Master.Rows.Cast<DataRow>().Single(offset.IsManualRow);
+                    if ((decimal)offsetDoc["Valoare"] != 121m || (decimal)offsetDoc["PLATI_rendezett"] != 1m || !report.Details.Rows.Cast<DataRow>().Any(offset.IsManualKeyRow)) throw new Exception("Offsetting invoice report totals/details incorrect.");
+                }
+                // Exclusion is blocked while allocations are active, for both invoices of an
+                // offset. Cancelling releases them.
+                await Expect(() => ExcludeManual(d), "active allocations");
+                if (offset != null) await Expect(offset.ExcludeInvoice, "active allocations");
+                await Cancel(act, 3);
                 // Editing the invoice after cancellation must fail on protected history, while
                 // excluding it succeeds.
                 await Expect(scope.SaveInvoice, "protected history"); await ExcludeManual(d);
                 // Confirming against the excluded invoice must now fail.
                 await Expect(scope.SaveConfirmed, "unavailable");
+                if (offset != null)
+                {
+                    // Excluding the return leaves the offsetting invoice in place, with its own
+                    // protected history and its own exclusion.
+                    await Expect(offset.SaveInvoice, "protected history"); await offset.ExcludeInvoice();
+                }
             }
             await TestManualArchive();
             Console.WriteLine("PASS manual incoming/return/outgoing/storno; base+VAT; edit/stale; draft/confirm/advance/cancel; report; active allocation protection; exclusion");
